LightController keeps quiet when its scene setup is incomplete. Shadow masks that do not match the lightmaps, a second controller, a day or night fog preset without its partner, a second character light on only one preset, a speed curve that stops the timelapse, and a ChangeTimeline value outside 0 to 1 all give wrong lighting with no hint of the cause. Each should give a console warning that names the problem, the object and the current hour. A lasting problem must not flood the console every frame. Lighting results must stay as they are.

The controller turns one hour value into a lot of global render state, and several of its inputs are set by hand in a scene. When one of them is wrong, the code takes a quiet path and the picture is simply off. I want each of those paths to say what is wrong, without altering what the paths do.

The shadow masks come first. The loop copies shadows[i] into shadowMask, and the whole array is then assigned to LightmapSettings.lightmaps. Nothing compares the number of textures with the number of lightmaps, and a null entry in the list is copied like any other. With four lightmaps and three textures, nothing is said today. With the check, the warning reads that there are 4 lightmap(s) and 3 mask texture(s), that 1 lightmap(s) get no mask, and that 0 texture(s) are unused.

An empty shadows list is different. Plenty of scenes probably use lightmaps without shadow masks, so a warning there would be noise, and I return no issue in that case. I treat a null list the same way, because the check must not introduce an exception of its own for a scene that has no lightmaps at all. Empty slots inside a filled list do count as missing, since that lightmap ends up with no mask.

Next is the static instance. OnEnable only claims it while it is null, so a second controller is passed over silently. It is still enabled, though, so it probably goes on writing the same globals as the first, and the winner depends on update order. I check at the top of OnEnable, before the claim. A controller that already holds the instance, or is about to take it, is not reported.

OnDisable has a related surprise: it sets the instance to null whoever holds it. If the second controller is disabled, the first loses its registration while it may still be running. AmbientController tests both for a null instance and for an inactive game object, so that switch can change its behaviour with no visible reason. I am tempted to clear the instance only when it is this object, but that changes what other code gets, and this work is about diagnostics. So I warn and leave the assignment alone.

One order stays unreported at the moment of disabling: the first controller goes away while the second stays. The one being disabled is then the rightful holder and has nothing to complain about. The second has already warned when it was enabled, so the trail is there, and I accept that.

The fog blend runs only when fogDay and fogNight are both set. Neither set probably means the scene does not want it, and I keep quiet. Exactly one set is almost certainly a forgotten reference, and then the whole block is skipped. The warning says which of the two is missing. The same rule suits secCharacterLight, because the condition there also asks for both lights, so one small helper that compares two booleans and picks a message serves both cases.

The timelapse has the least obvious failure. The step is fastSpeed times Time.deltaTime times the PlaySpeed value at the current time. If the curve gives 0 there, Timeline does not move, so the next frame samples the same point and gets 0 again. The clock is stuck until something else changes the hour. An empty curve does this at every hour, since evaluating a curve without keys gives 0.

Take fastSpeed 1, a delta time of 0.02 and an empty curve. The step today is 1 times 0.02 times 0, so Timeline stays where it is and the console is empty. The new lines compute the same zero step, and a warning says that PlaySpeed has no keys. A curve with keys that happens to reach 0 gets a different message, where the hour in the text shows which point to look at. I do not report a fastSpeed of 0, because a caller can use that as a deliberate pause.

ChangeTimeline multiplies its argument by 24, so it wants a fraction. Someone who passes an hour, say 12, gets a Timeline of 288. When the timelapse next advances, the Repeat call wraps 288 to 0 plus the small step, which is midnight and not noon. Any whole number of hours ends the same way. I leave the value unclamped so that callers get what they get now, and warn after the assignment, so the text carries hour 288 and makes the mistake plain. Writing the test as a range that must hold also catches NaN.

Volume is the main design question. Some of these checks run every frame, so a plain Debug.LogWarning would bury the console. Each check keeps the last issue it reported, and a warning goes out only when the issue becomes something new. When the check finds nothing wrong, the stored issue returns to null, so a problem that is fixed and then comes back is reported again. A single flag per object would hide the second problem behind the first.

Memory matters for the same reason. The messages used during Update are fixed strings, and the object name and hour are formatted only when a warning is really written. The shadow mask text is built from counts on each call, but that happens at load and not per frame. I pass the component as the log context, so clicking the warning selects it in the editor. Errors would be too strong, since the scene still renders.

I also consider gathering everything into one validation method called at start. It would miss references that are removed later, curve zeros reached only at some hour, and arguments passed to ChangeTimeline. Checking where each value is consumed costs a few comparisons and sees the state that really applies. The curve is still evaluated once per step, because the sampled value is kept in a local and reused in the product.

Tests should pin down both sides. One preset missing for several Update calls gives one warning, restoring it and removing it again gives a second, and no presets gives none. ChangeTimeline(0.5f) sets 12 silently and the bounds 0 and 1 are silent too, while 12f still sets 288 and warns. A timelapse with an empty curve leaves Timeline unmoved and warns once. A matching set of masks stays quiet, and disabling a second controller warns but still leaves the instance null.

@@ -60,6 +60,7 @@
 			}
 		}
 		LightmapSettings.lightmaps = newLightmaps;
+		this.Report(ref this.shadowMaskIssue, this.DescribeShadowMasks(newLightmaps.Length));
 	}
 
 	private void Start()
@@ -69,6 +70,10 @@
 
 	private void OnEnable()
 	{
+		// Checked before the claim below, so only a controller that is passed over is reported.
+		this.Report(ref this.instanceIssue, this.OtherHoldsInstance
+			? "Another LightController already holds the static instance; both will write the same lighting globals."
+			: null);
 		if (LightController.instance == null)
 		{
 			LightController.instance = this;
@@ -88,6 +93,10 @@
 		Shader.DisableKeyword("XCHAR_SECONDLIT_ON");
 		Shader.SetGlobalColor("CameraLightColor", new Color(1f, 1f, 1f, 0f));
 		Shader.SetGlobalColor("_ShadowColor", Color.black);
+		// The instance is cleared whoever holds it, which can surprise a controller still running.
+		this.Report(ref this.instanceIssue, this.OtherHoldsInstance
+			? "Disabled while another LightController holds the static instance; the instance is cleared anyway."
+			: null);
 		LightController.instance = null;
 	}
 
@@ -178,6 +187,11 @@
 		RenderSettings.ambientIntensity = Mathf.Lerp(this.AmbientDay, this.AmbientNight, this.NightBlendTime);
 		// y carries the night blend and w carries the sunset factor.
 		Shader.SetGlobalVector("_GlobalLightSetting", new Vector4(0f, this.NightBlendTime, 0f, this.SunsetTime));
+		this.Report(ref this.fogIssue, LightController.DescribePair(
+			this.fogDay != null,
+			this.fogNight != null,
+			"fogNight is set but fogDay is missing; the fog blend is skipped.",
+			"fogDay is set but fogNight is missing; the fog blend is skipped."));
 		// Runs only when both presets are set. Their own components are switched off and their
 		// fields serve only as data to blend.
 		if (this.fogDay != null && this.fogNight != null)
@@ -213,6 +227,11 @@
 				Vector3 fogLightDir = Quaternion.Euler(scatterDir) * Vector3.forward;
 				Shader.SetGlobalVector("FogLightDir", -fogLightDir.normalized);
 			}
+			this.Report(ref this.secondLightIssue, LightController.DescribePair(
+				this.fogDay.secCharacterLight,
+				this.fogNight.secCharacterLight,
+				"Only fogNight has a secCharacterLight; the second character light stays off.",
+				"Only fogDay has a secCharacterLight; the second character light stays off."));
 			// The culling masks are set to zero so these lights do not render themselves. They
 			// only feed the second-light globals and keyword.
 			if (this.fogDay.secCharacterLight && this.fogNight.secCharacterLight)
@@ -237,7 +256,9 @@
 		{
 			// The speed curve is sampled at the current time. With speed 1, curve 0.5 and dt 0.02
 			// this advances 0.01 hours. Repeat wraps 24.3 to 0.3.
-			float deltaHours = this.fastSpeed * Time.deltaTime * this.PlaySpeed.Evaluate(this.Timeline01);
+			float curveSpeed = this.PlaySpeed.Evaluate(this.Timeline01);
+			this.Report(ref this.timelapseIssue, this.DescribeTimelapse(curveSpeed));
+			float deltaHours = this.fastSpeed * Time.deltaTime * curveSpeed;
 			this.Timeline += deltaHours;
 			this.Timeline = Mathf.Repeat(this.Timeline, 24f);
 		}
@@ -254,6 +275,11 @@
 	public void ChangeTimeline(float value)
 	{
 		this.Timeline = value * 24f;
+		// Reported after the assignment, so the warning shows the hour that results.
+		bool isFraction = value >= 0f && value <= 1f;
+		this.Report(ref this.timelineIssue, isFraction
+			? null
+			: "ChangeTimeline expects a fraction from 0 to 1, not hours; the value is used as given.");
 	}
 
 	public float ReturnPlayTimelapse()
@@ -321,4 +347,96 @@
 	public AnimationCurve PlaySpeed = new AnimationCurve();
 
 	private float fastSpeed = 1f;
+
+	// The last problem each check reported, or null while that check finds nothing wrong.
+	private string shadowMaskIssue;
+
+	private string instanceIssue;
+
+	private string fogIssue;
+
+	private string secondLightIssue;
+
+	private string timelapseIssue;
+
+	private string timelineIssue;
+
+	private bool OtherHoldsInstance
+	{
+		get
+		{
+			return LightController.instance != null && LightController.instance != this;
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning when a check finds a new problem. The same problem is not repeated until the
+	/// check has passed (null) or found something else in between, so this is safe in Update.
+	/// </summary>
+	private void Report(ref string lastIssue, string issue)
+	{
+		if (issue == lastIssue)
+		{
+			return;
+		}
+		lastIssue = issue;
+		if (issue != null)
+		{
+			Debug.LogWarning(string.Format("[LightController] {0} (object '{1}', hour {2:0.##})", issue, base.name, this.Timeline), this);
+		}
+	}
+
+	/// <summary>
+	/// Compares the shadow masks with the lightmaps. An empty list counts as a scene without
+	/// shadow masks and is not a problem.
+	/// </summary>
+	private string DescribeShadowMasks(int lightmapCount)
+	{
+		if (this.shadows == null || this.shadows.Count == 0)
+		{
+			return null;
+		}
+		int withoutMask = 0;
+		for (int i = 0; i < lightmapCount; i++)
+		{
+			if (i >= this.shadows.Count || this.shadows[i] == null)
+			{
+				withoutMask++;
+			}
+		}
+		int unused = Mathf.Max(0, this.shadows.Count - lightmapCount);
+		if (withoutMask == 0 && unused == 0)
+		{
+			return null;
+		}
+		return string.Format("Shadow masks do not match: {0} lightmap(s), {1} mask texture(s); {2} lightmap(s) get no mask, {3} texture(s) are unused.", lightmapCount, this.shadows.Count, withoutMask, unused);
+	}
+
+	/// <summary>
+	/// Both set or both empty is fine. Otherwise returns the message for the missing side.
+	/// </summary>
+	private static string DescribePair(bool hasDay, bool hasNight, string dayMissing, string nightMissing)
+	{
+		if (hasDay == hasNight)
+		{
+			return null;
+		}
+		return hasDay ? nightMissing : dayMissing;
+	}
+
+	/// <summary>
+	/// A curve value of 0 stops the clock for good, because the next frame samples the same hour.
+	/// </summary>
+	private string DescribeTimelapse(float curveSpeed)
+	{
+		if (this.PlaySpeed.length == 0)
+		{
+			return "PlayTimelapse is on but PlaySpeed has no keys; the time does not advance.";
+		}
+		if (curveSpeed == 0f)
+		{
+			return "PlayTimelapse is on but PlaySpeed is 0 at this hour; the time does not advance.";
+		}
+		return null;
+	}
 }
